A replayed runner does not always repeat what the player did. If a sprint shares its frame with a lane change, jump or roll, one of the two can be lost on replay. A sprint started from the race screen is also recorded a frame too early, and a second press that falls into the same race frame is recorded but never acted on. Make replays carry every recorded sprint and direction, on the frame where it took effect live. Records already saved must still load in their present format. A new race should start with clean input for the player. Ghost races are only fair if this holds.

The record is a flat list of inputs, each with a frame number, and UpdateFrame is supposed to turn the same list into the same race every time. At present it calls FindIndex for one entry whose frame equals the current one, starting at currentInputIndex, and applies only that entry. This quietly relies on two things: that the list is in frame order, and that no frame holds more than one entry. The recording side guarantees neither.

RecordSprint breaks the ordering. Update keys its entries to currentFrame + 1, while RecordSprint uses currentFrame. Suppose the race is at frame 100 and the player presses left, which appends Left at 101. Before frame 101 runs, the sprint button is used and Sprint is appended at 100. On replay, frame 100 searches from the start of these two entries, matches the sprint at the second position and moves currentInputIndex there. Frame 101 then searches from that position, never looks back at Left, and clears directInput. The ghost misses a lane change that the player did make.

The one-entry limit causes the opposite loss. If Left is already recorded at 100 and a sprint is then recorded at 100 as well, FindIndex returns Left. The next frame looks for 101, so the sprint is skipped for good. Live, the sprint did happen, because UIRace calls Sprint directly before RecordSprint. The ghost therefore runs slower than the player ran.

The sprint's frame is wrong in its own right too. When the button is used, currentFrame is the last frame that was stepped, so a sprint started then first counts in the step after it. Keyed to currentFrame, it starts one step early on replay. Keying it to currentFrame + 1 puts it where it took effect, and makes it follow the same rule as the keys.

A smaller leak sits in directInput. UpdateFrame clears it only when no entry is found, and the sprint branch of VirtualInput leaves it as it was. With Roll at 200 and Sprint at 201, directInput is still Down when frame 201 goes on to CheckLane and MoveForward. During live play HandleTouchInput also clears it between steps once the runner is past the start, and a replayed runner never goes through that code. The same list can therefore give different directions in the two cases. The value should depend on the record alone, so I clear it at the top of every step and take the clearing out of the touch handler.

I settle on a cursor, nextInputIndex, that marks the first entry not yet applied. ApplyInputs walks forward while entries are due, starts each sprint, and keeps the first direction it meets. Simply removing the start index from FindIndex would find Left at 101 in the first example, but it would still apply one entry per frame and would rescan the whole list on every step. Changing the record so that one entry can hold a sprint and a direction together would alter the saved JSON, which I want to leave as it is.

Keeping only the first direction in a frame is deliberate. That is what the present search does live, so a saved record with two directions on one frame was raced with only the first. Applying both, or letting the last win, would make that ghost do something its player never did. For new input I avoid the collision when recording instead: a direction that finds its frame taken moves to the next free one. Left followed by Up while the race stands at 100 currently gives two entries at 101, and Up is lost. With the change they land on 101 and 102, and both happen, live and on replay.

That shift means an entry can be recorded for a frame beyond the next one, so a later sprint at 101 may have to go in before a direction at 102. RecordInput therefore inserts in frame order, after entries on the same frame, and never behind the cursor. The insertion point is found from the end of the list, which is normally where it belongs already.

Moving the button's sprint to the next frame has one side effect. The live runner now meets that entry in its own step, although Sprint has already run. Starting it again would refill energy that is already full and probably raise the energy event a second time. RecordSprint therefore remembers the frame it used, and ApplyInputs skips a sprint on that frame. The Q key does not start anything itself, so its entry must still be the one that starts the sprint. A loaded record never has such a mark, because loading resets it.

HandleInput has the same habit of treating a sprint and a direction as rivals. Q sits at the end of the else-if chain, so an arrow key that goes down in the same call hides it. I check Q first and separately. The arrow keys keep their order and still give one direction per call, with touch as the fallback. The difference is that a touch is now read on a call where Q went down, which also means a swipe beginning at that moment is no longer missed.

Existing records have to benefit as well, so LoadData puts the entries in frame order before it takes the record. The sort has to be stable, because the first direction on a shared frame is the one that counts. List.Sort does not promise that, and a short insertion sort over a nearly ordered list is cheap. The old pair of Left at 101 and Sprint at 100 becomes Sprint, then Left, and both are applied. Old button sprints keep their stored frame and so still start one step early; nothing in an entry tells a button sprint from a Q sprint, so I do not try to correct them. Sorting inside the try, before record is assigned, also keeps the earlier record if anything goes wrong there.

RaceReady needs attention because a cursor is only right if it starts at the beginning. The controller loads a racer's data and probably calls RaceReady afterwards, so RaceReady must rewind without discarding what was loaded. For the player it is different: entries from an earlier race would now be replayed into the new one, so the player's list is emptied. currentFrame goes back to 0 too, otherwise a key pressed before the first step would be keyed to a frame from the previous race. The visible consequence is that SaveData after a second RaceReady carries only the new race's inputs.

I treat an entry as due when its frame is at or below the current one, not only when it is equal. With consecutive frames the two agree, except for a sprint stored at frame 0 when the first step is 1, which equality would drop. If the caller ever skips a frame, a late entry is applied in the next step. Two directions that become due together that way still give only the first, which I accept because one step can act on only one direction.

Tests should pin the list and the directions rather than positions. Left at 101 with a button sprint made at frame 100 should save as two entries on 101, and a fresh runner loaded from that JSON should change lane and sprint in the same step. Left and Up in one frame should save as 101 and 102. An old record with Left at 101 followed by Sprint at 100 should apply both. Roll at 200 with Sprint at 201 should leave directInput at Null on 201. Finally, a second RaceReady should empty the player's inputs and keep a loaded racer's.

@@ -1,8 +1,9 @@
 /*
  * Runs one runner through a race stepped by frame number, and records or replays its inputs. While
  * racing, Update turns the player's keys and swipes into entries in the record, each keyed to the
- * next frame. UpdateFrame is called with the race frame number. It looks up that frame's entry and
- * applies it as a lane change, jump, roll or sprint, then moves the body. A runner that isn't the
+ * next frame, or to the next free one if that frame already has a direction. UpdateFrame is called
+ * with the race frame number. It applies every entry that is due, at most one lane change, jump or
+ * roll plus any sprint, then moves the body. A runner that isn't the
  * player acts only on a record loaded through LoadData, so replays depend on frame numbers, not
  * wall time. RaceReady, RaceStart, and then RaceFinish or RaceEnd set the state that gates all of
  * this.
@@ -23,9 +24,17 @@
     RaceRecord record = new RaceRecord();
 
     /// <summary>
-    /// Where the per-frame input search starts, so entries already matched are not scanned again.
-    /// </summary>
-    int currentInputIndex = 0;
+    /// First entry of the record that has not been applied yet. Everything before it is done, which
+    /// holds only because the entries are kept in frame order.
+    /// </summary>
+    int nextInputIndex = 0;
+
+    /// <summary>
+    /// Frame of the last sprint recorded by RecordSprint, or -1. That sprint is already running, so
+    /// playback must not start it a second time.
+    /// </summary>
+    int startedSprintFrame = -1;
+
     float sprintEnergyValue = 0;//当前冲刺体力
     public Text textName;
     public bool isPlayer { get; set; }
@@ -118,20 +127,7 @@
             return;
 
         currentFrame = frame;
-        // The search runs from the last matched entry onward, and if two entries share a frame
-        // only the first is applied. A frame with no entry clears directInput, so an earlier
-        // direction is not repeated.
-        var findIndex = record.inputs.FindIndex(currentInputIndex, i => i.frame == frame);
-        if (findIndex >= 0)
-        {
-            currentInputIndex = findIndex;
-            var input = record.inputs[currentInputIndex];
-            VirtualInput(input.input);
-        }
-        else
-        {
-            directInput = DirectionInput.Null;
-        }
+        ApplyInputs(frame);
         CheckLane();
 
         MoveForward();
@@ -330,6 +326,15 @@
         positionStand = Position.Middle;
         directInput = DirectionInput.Null;
         moveSpeed = setting.standardSpeed;
+
+        // Playback starts over at the first entry. The player records a new race, so inputs from
+        // an earlier one are dropped; a loaded record is kept.
+        currentFrame = 0;
+        if (isPlayer)
+        {
+            record.inputs.Clear();
+        }
+        RewindInputs();
 
         ChangePlayerStatus(AniStatus.RaceReady, true);
         PlayAnimation("RaceReady");
@@ -390,7 +395,11 @@
     {
         try
         {
-            record = JsonUtility.FromJson<RaceRecord>(data);
+            // Saved records may hold a sprint behind an entry of a later frame.
+            var loaded = JsonUtility.FromJson<RaceRecord>(data);
+            SortByFrame(loaded.inputs);
+            record = loaded;
+            RewindInputs();
         }
         catch (System.Exception e)
         {
@@ -401,6 +410,31 @@
     public string SaveData()
     {
         return JsonUtility.ToJson(record);
+    }
+
+    void RewindInputs()
+    {
+        nextInputIndex = 0;
+        startedSprintFrame = -1;
+    }
+
+    /// <summary>
+    /// Insertion sort, because entries that share a frame must keep their order (List.Sort does not
+    /// promise that) and the list is nearly sorted already.
+    /// </summary>
+    static void SortByFrame(List<RaceInput> inputs)
+    {
+        for (int i = 1; i < inputs.Count; i++)
+        {
+            var entry = inputs[i];
+            int index = i;
+            while (index > 0 && inputs[index - 1].frame > entry.frame)
+            {
+                inputs[index] = inputs[index - 1];
+                index--;
+            }
+            inputs[index] = entry;
+        }
     }
 
     public void PlayAnimation(string name, float time = 0f)
@@ -682,7 +716,6 @@
         {
             return;
         }
-        directInput = DirectionInput.Null;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -717,8 +750,14 @@
 
     void HandleInput(int frame)
     {
-        // Keys are checked in a fixed order and only one is recorded per call. Touch is read only
-        // when none of these keys went down.
+        // A sprint does not compete with a direction, so it is checked on its own.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            RecordInput(frame, VirtualInputType.Sprint);
+        }
+
+        // Arrow keys are checked in a fixed order and only one is recorded per call. Touch is read
+        // only when none of them went down.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             RecordInput(frame, VirtualInputType.Left);
@@ -736,10 +775,6 @@
         {
             RecordInput(frame, VirtualInputType.Roll);
         }
-        else if (Input.GetKeyDown(KeyCode.Q))
-        {
-            RecordInput(frame, VirtualInputType.Sprint);
-        }
         else
         {
             HandleTouchInput(frame);
@@ -747,52 +782,101 @@
     }
 
     /// <summary>
-    /// UpdateFrame only searches forward from the last matched entry, so entries need to arrive in
-    /// frame order.
+    /// Inserts the entry in frame order, after any entry on the same frame. Only one direction is
+    /// applied per frame, so a direction whose frame is taken moves to the next free one.
     /// </summary>
     void RecordInput(int frame, VirtualInputType input)
     {
-        record.inputs.Add(new RaceInput() { frame = frame, input = input });
-    }
-
-    /// <summary>
-    /// Keyed to the current frame, unlike Update's next-frame recording.
+        if (input != VirtualInputType.Sprint)
+        {
+            frame = FindFreeFrame(frame);
+        }
+
+        int index = record.inputs.Count;
+        while (index > nextInputIndex && record.inputs[index - 1].frame > frame)
+        {
+            index--;
+        }
+        record.inputs.Insert(index, new RaceInput() { frame = frame, input = input });
+    }
+
+    /// <summary>
+    /// First frame from the given one on that holds no direction yet. One pass is enough because
+    /// the entries are in frame order.
+    /// </summary>
+    int FindFreeFrame(int frame)
+    {
+        for (int i = nextInputIndex; i < record.inputs.Count; i++)
+        {
+            var entry = record.inputs[i];
+            if (entry.input != VirtualInputType.Sprint && entry.frame == frame)
+            {
+                frame++;
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Records a sprint the caller has already started with Sprint. The current frame has been
+    /// stepped, so the sprint first counts in the next one and is keyed to it.
     /// </summary>
     public void RecordSprint()
     {
-        RecordInput(currentFrame, VirtualInputType.Sprint);
-    }
-
-    /// <summary>
-    /// Sprint starts at once and leaves directInput as it was. Any value not listed clears it.
-    /// </summary>
-    void VirtualInput(VirtualInputType input)
+        startedSprintFrame = currentFrame + 1;
+        RecordInput(startedSprintFrame, VirtualInputType.Sprint);
+    }
+
+    /// <summary>
+    /// Applies every entry that is due and moves past it. directInput is cleared first, so a
+    /// direction never carries over from an earlier frame.
+    /// </summary>
+    void ApplyInputs(int frame)
+    {
+        directInput = DirectionInput.Null;
+        while (nextInputIndex < record.inputs.Count && record.inputs[nextInputIndex].frame <= frame)
+        {
+            var entry = record.inputs[nextInputIndex];
+            nextInputIndex++;
+
+            if (entry.input == VirtualInputType.Sprint)
+            {
+                if (entry.frame != startedSprintFrame)
+                {
+                    Sprint();
+                }
+            }
+            else if (directInput == DirectionInput.Null)
+            {
+                // Older records can hold two directions on one frame. Only the first took effect
+                // when they were raced, so only the first is applied.
+                directInput = ToDirection(entry.input);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any value that is not a direction gives Null.
+    /// </summary>
+    DirectionInput ToDirection(VirtualInputType input)
     {
         if (input == VirtualInputType.Left)
         {
-            directInput = DirectionInput.Left;
+            return DirectionInput.Left;
         }
         else if (input == VirtualInputType.Right)
         {
-            directInput = DirectionInput.Right;
+            return DirectionInput.Right;
         }
         else if (input == VirtualInputType.Jump)
         {
-            directInput = DirectionInput.Up;
+            return DirectionInput.Up;
         }
         else if (input == VirtualInputType.Roll)
         {
-            directInput = DirectionInput.Down;
-        }
-        else if (input == VirtualInputType.Sprint)
-        {
-            Sprint();
-        }
-        else
-        {
-            directInput = DirectionInput.Null;
-        }
-
+            return DirectionInput.Down;
+        }
+        return DirectionInput.Null;
     }
 
     public void SetRoleName(string name)
